Resetting the game from the settings menu replaces the in-memory progress before saving the fresh data. If that save throws, the player is left playing on wiped data that was never stored, and nothing explains why. A failed save should abort the reset, keep the old progress and report a clear error.

OnResetGameButtonClicked runs three steps in a row. It assigns a new GameData to GlobalVariables.GameData, saves it through a new DataManagerFacade, then reloads the active scene by its build index. Nothing guards the save. If it throws, for example because storage cannot be written, the exception leaves the handler, so the scene is not reloaded. GlobalVariables.GameData already points at the empty data, though. The rest of the session then runs on wiped progress that was never persisted, and the on-disk state no longer matches the game. The only trace is a raw exception in the log, with no hint that a reset was in progress.

I want the reset to be all or nothing from the player's side. I hold on to the current GameData before replacing it and wrap the save in a try/catch. On failure I put the previous data back, log one error that says the reset was aborted and the old progress kept, with the exception appended, and return before reloading. I considered saving first and assigning afterwards, but the save is given GlobalVariables.GameData and other save code probably reads the global too, so the existing order stays and the assignment is undone on failure. Catching Exception broadly is fine here: this is a UI handler at the top of the call chain, and any failure should leave the game as it was. The catch needs System, so the file gets that using. Debug stays unambiguous because System.Diagnostics is not imported.

When the save succeeds, behaviour is unchanged: the fresh data is saved and the scene reloads. If the facade swallows its own errors instead of throwing, this path never triggers. That still has to be checked, but it costs nothing. A partly written save file is outside what this handler can undo. The method comment needs updating because it currently promises an unconditional reload.

Example: the save succeeds. Now and later, the scene reloads with fresh data. Example: the save throws. Today GlobalVariables.GameData stays the new empty GameData with no reload. With the new handling it goes back to the previous object, an error is logged and the scene stays put. A test should pin down both outcomes, especially that the old reference is restored.

@@ -4,6 +4,7 @@
  * state between SETTINGS and PLAYING through a GameStateAdapter built in Start, so Start must run
  * before any button handler.
  */
+using System;
 using EvraZo.GameStatesFactory;
 using EvraZo.SaveLoadManager;
 using UnityEngine;
@@ -84,10 +85,21 @@
 	}
 	public void OnResetGameButtonClicked()
 	{
-		// The global data is replaced with a new GameData and saved, then the scene is reloaded,
-		// so the game starts again from the fresh data.
+		// The global data is replaced with a new GameData and saved; only when the save succeeds
+		// is the scene reloaded, so the game starts again from the fresh data. If the save fails,
+		// the previous data is put back and the scene stays as it is.
+		var previousData = GlobalVariables.GameData;
 		GlobalVariables.GameData = new GameData();
-		new DataManagerFacade().Save(GlobalVariables.GameData);
+		try
+		{
+			new DataManagerFacade().Save(GlobalVariables.GameData);
+		}
+		catch (Exception e)
+		{
+			GlobalVariables.GameData = previousData;
+			Debug.LogError("Game reset aborted: the fresh game data could not be saved, so the previous progress is kept. " + e);
+			return;
+		}
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 	public void OnQualitySettingsButtonClicked()
